ResistanceSensorModel is harder to read than its small job warrants. The cached metadata property list sits in nested blocks, the fallback order for the wiring mode is spelled out both in the code and in a comment, and the supported modes are fetched again for every candidate. The documentation of Create is split around its attribute, so its parameter and return descriptions never reach the generated docs. Simplify these members and give Create one complete description. Defaults, exceptions, the XML registration and all public names must stay as they are.

This class adds one thing to its base, the wiring configuration of a resistance measurement, and most of its members are a few lines of logic. The trouble is that the logic is wrapped in more structure than it needs, and some facts are stated twice. Nothing here computes a wrong result, so I treat this as a pure simplification and hold every value, exception type and public name fixed.

The clearest example is PropertiesCausingMetadataItemsChange. The getter tests the backing field for null, builds a list from the base list plus ResistanceConfigurationName, stores it, and then returns the field. That is the ordinary build-on-first-read pattern, and one null-coalescing expression states it completely. MetadataItems, directly below it, already uses an expression body for the same idea of copying the base items and appending one, so the two members will also look alike.

I considered dropping the backing field and building the list on every read, which is what MetadataItems does. That would be shorter still, but it would change behaviour: today every read after the first returns the same instance, and properties that the base gains later are not picked up. Something may rely on either fact, so the field stays. I also avoid the compound ??= operator, because it needs C# 8 and nothing in these lines tells me the project compiles at that level. The form with ?? and a parenthesised assignment works with older compilers.

The note about later base properties currently sits inside the getter, while the field's own summary says only that the list is built on first read and reused. These are two halves of one fact about the field, so I put them together in the field's summary. The getter then keeps only the comment that explains why the wiring configuration is in the list at all.

InitializeDefaults has a similar duplication. Its comment recites TwoWire, FourWire, ThreeWire, which is exactly what ResistanceConfigurationDefaultOrder contains. Anyone who reorders the array has to remember that comment as well, and the summary on the array says only that it is the default order, without saying what the order is for. I want the meaning documented on the array, namely that the first mode the device supports becomes the default, and the comment in InitializeDefaults reduced to the one thing the array cannot say, that First throws when nothing matches. While I am there, the array body gets normal indentation, since its entries and closing brace sit one level too deep.

The predicate passed to First also reads ConfigurationMediator.SupportedResistanceConfigurations each time it runs. I would rather read it once into a local before the search. Take a device that supports ThreeWire and FourWire. Today TwoWire is tested and rejected after one read, FourWire is tested and accepted after a second read, and the property becomes FourWire. With the local, there is one read, the same two tests and the same FourWire result. A device that supports only ThreeWire goes from three reads to one and still ends on ThreeWire.

The failure cases need the same care. If the device supports none of the three modes, First with a predicate throws InvalidOperationException, and it still does. Intersecting the default order with the supported modes and taking the first element would read nicely and keep the order, but it would call First without a predicate, whose message for an empty result is different, so I keep the predicate. If ConfigurationMediator is null, the read of SupportedResistanceConfigurations throws NullReferenceException today from inside the predicate, and it will throw the same type from the line that fills the local. In both cases the exception comes after base.InitializeDefaults() has run and before ResistanceConfiguration is assigned, so the state left behind is the same.

One assumption sits behind reading the supported modes once: the mediator must not hand out a different set between two reads in the same search. It probably describes a fixed device capability, and a set that changed halfway through choosing a default would make the present result arbitrary anyway. It is still worth a quick check of the mediator before merging.

The ResistanceConfiguration accessors each hold a single statement spread over four lines. I put each on one line with ordinary braces. Expression-bodied accessors would need C# 7, and the gain over a one-line block is too small to raise that question. Both comments stay, because they carry facts the code does not show: the TwoWire fallback when nothing is set, and the absence of a device check in the setter.

Create has the one problem that is more than style. A summary stands before the XmlParserFactoryMethod attribute, then a region starts, and then a second summary follows with the param and returns text. The C# compiler attaches only the documentation that precedes a member's attributes. The text after the attribute is ignored, with a warning when documentation output is on. The published description of Create is therefore just the sentence about parser registration. I open the region first, merge both summaries into one block, and place the attribute directly above the method. The generated documentation changes as a result, and that is the intended improvement.

The attribute also spells out the whole namespace of DAQmxModelConstants, whereas XmlElementName uses the short name for the same XmlNamespace constant. Both sit in the same class, so the short name resolves identically in the attribute. The element name and namespace given to the parser do not move, which matters because saved files are loaded through them.

RtdSensorModel derives from this class and calls base.InitializeDefaults(), and the model provider calls Create(info), so neither signature may shift. For tests, I would pin the default chosen for a mediator that supports all three modes, for one that supports only FourWire and ThreeWire, and for one that supports only ThreeWire, expecting TwoWire, FourWire and ThreeWire respectively. I would add a case with no supported mode that expects InvalidOperationException, and one asserting that two reads of PropertiesCausingMetadataItemsChange return the same instance and that it contains ResistanceConfigurationName.

@@ -32,19 +32,21 @@
         public const string ResistanceConfigurationName = "ResistanceConfiguration";
 
         /// <summary>
-        /// Built on first read and then reused.
+        /// Built on first read and then reused, so base properties added later are not
+        /// picked up.
         /// </summary>
         private IReadOnlyList<string> _propertiesCausingMetadataItemsChange;
 
         /// <summary>
-        /// The ResistanceConfiguration default order.
+        /// The order in which resistance configurations are tried when the default is chosen.
+        /// The first one that the device supports becomes the default.
         /// </summary>
         internal static readonly IEnumerable<ResistanceConfiguration> ResistanceConfigurationDefaultOrder = new[]
         {
-                ResistanceConfiguration.TwoWire,
-                ResistanceConfiguration.FourWire,
-                ResistanceConfiguration.ThreeWire
-            };
+            ResistanceConfiguration.TwoWire,
+            ResistanceConfiguration.FourWire,
+            ResistanceConfiguration.ThreeWire
+        };
 
         #endregion
 
@@ -68,24 +70,13 @@
         public override XName XmlElementName => XName.Get(LocalName, DAQmxModelConstants.XmlNamespace);
 
         /// <inheritdoc/>
-        public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange
-        {
-            get
+        public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange =>
+            // Adds the wiring configuration to the base list, so changing it also
+            // refreshes the metadata.
+            _propertiesCausingMetadataItemsChange ?? (_propertiesCausingMetadataItemsChange = new List<string>(base.PropertiesCausingMetadataItemsChange)
             {
-                // The list is built once, so base properties added later are not picked up.
-                if (_propertiesCausingMetadataItemsChange == null)
-                {
-                    // Adds the wiring configuration to the base list, so changing it also
-                    // refreshes the metadata.
-                    _propertiesCausingMetadataItemsChange = new List<string>(base.PropertiesCausingMetadataItemsChange)
-                    {
-                        ResistanceConfigurationName
-                    };
-                }
-
-                return _propertiesCausingMetadataItemsChange;
-            }
-        }
+                ResistanceConfigurationName
+            });
 
         /// <inheritdoc/>
         public override IEnumerable<IMetadataItem> MetadataItems => new List<IMetadataItem>(base.MetadataItems)
@@ -109,16 +100,10 @@
         public ResistanceConfiguration ResistanceConfiguration
         {
             // Returns TwoWire when nothing has been set, because that is the symbol default.
-            get
-            {
-                return ImmediateValueOrDefault<ResistanceConfiguration>(ResistanceConfigurationSymbol);
-            }
+            get { return ImmediateValueOrDefault<ResistanceConfiguration>(ResistanceConfigurationSymbol); }
             // The value is not checked against what the device supports; that check is done only
             // in InitializeDefaults.
-            set
-            {
-                SetOrReplaceImmediateValue(ResistanceConfigurationSymbol, value);
-            }
+            set { SetOrReplaceImmediateValue(ResistanceConfigurationSymbol, value); }
         }
 
         #endregion
@@ -129,24 +114,20 @@
         internal override void InitializeDefaults()
         {
             base.InitializeDefaults();
-            // Picks the first supported mode in the order TwoWire, FourWire, ThreeWire. First
-            // throws if the device supports none of them.
-            ResistanceConfiguration =
-                ResistanceConfigurationDefaultOrder.First(
-                    rc => ConfigurationMediator.SupportedResistanceConfigurations.Contains(rc));
+            var supportedConfigurations = ConfigurationMediator.SupportedResistanceConfigurations;
+            // First throws if the device supports none of the configurations in the default order.
+            ResistanceConfiguration = ResistanceConfigurationDefaultOrder.First(rc => supportedConfigurations.Contains(rc));
         }
 
-        /// <summary>
-        /// Registers Create as the XML parser factory for this element.
-        /// </summary>
-        [XmlParserFactoryMethod(LocalName, NationalInstruments.Lumberjack.Providers.DAQmx.Model.DAQmxModelConstants.XmlNamespace)]
         #region Public API Surface
 
         /// <summary>
         /// Creates a new ResistanceSensorModel with the <see cref="IElementCreateInfo"/> info.
+        /// This method is registered as the XML parser factory for this element.
         /// </summary>
         /// <param name="info"> An ISelement create context that provides creation information to objects.</param>
         /// <returns> Returns the <see cref="ResistanceSensorModel"/>.</returns>
+        [XmlParserFactoryMethod(LocalName, DAQmxModelConstants.XmlNamespace)]
         public static ResistanceSensorModel Create(IElementCreateInfo info)
         {
             // The constructor only allocates; the model is not usable until Initialize has applied
